The droid state master carries repeated logic that makes it harder to follow than it needs to be. The lookup of the object tagged Player is written out twice, once in Start and once in Update. The "is the droid in this state" check is spelled one way in the hit handling and another way in Die. The hit handler nests an if/else inside an else, although both inner branches end the same way. Fold these repetitions into one place each. The droid must behave exactly as it does today.

Three things in this class are written more than once. Start assigns `_player = GameObject.FindGameObjectWithTag("Player")` under a comment saying that Update keeps retrying. Update then repeats the same call inside an `if(_player == null)` block. The tag string and the lookup are duplicated. If the tag or the way the player is found ever changes, both copies have to change together.

The state checks are written two ways. Hit tests `string.Compare(GetState(), STUNNED) == 0 || string.Compare(GetState(), DEATH) == 0`, while Die tests `GetState() != DEATH`. Both ask whether the current state equals one of the name constants, but a reader has to notice that they mean the same thing. Hit also has a needless shape. After the early `return false` there is an `else`, and inside it an `if (stun)` and an `else`. Both of those branches call ChangeState and then `return true`. The only real difference is which constant goes to ChangeState and whether the debug Notify runs.

I plan to add two small private helpers next to ShouldThink, at the end of the StateMaster region, since ShouldThink is where the cached player is consumed. FindPlayerIfMissing does the null check and the tag lookup. Start and Update both call it. In Start, `_player` is always still null, because it is private, not serialized, and only assigned in Start and Update, so the guard changes nothing there. IsInState(string) returns `GetState() == state`. Hit uses it for both the Stunned and the Death test, and Die uses it in negated form.

With the helper, Hit flattens. The guard clause returns false. The debug note is emitted when `stun && debugIA`. Then comes `ChangeState(stun ? STUNNED : HITTED)` and `return true`. I also rewrite the comment at the top of Hit so it states plainly which state each kind of hit leads to. I keep the "Nothing to do" line and the Spanish remark on the `return false`, because they document the ignored case.

I could have kept `string.Compare` inside the helper so that Hit stays byte-for-byte identical in meaning. But `string.Compare` without options is culture-sensitive, while Die already uses `!=`. The state names are fixed ASCII words from the constants on this class, so the two comparisons agree for every value GetState can sensibly return. With null, `string.Compare(null, "Stunned")` is nonzero and `null == "Stunned"` is false, so even that case matches. Ordinal equality is the simpler and more usual choice, and it matches what Die already does.

Here are the outcomes, which I expect to be identical before and after. First, Hit while in "Combat" with stun false: the guard fails, and ChangeState("Hitted") is called and returns true in both versions. Second, Hit while in "Stunned" with any stun value: the old code's `string.Compare(...) == 0` is true and it returns false; IsInState(STUNNED) is true and it returns false too. Third, Hit in "Idle" with stun true and debugIA true: both versions send the "Not STUNNED" notification first, then ChangeState("Stunned"), then return true. If debugIA is true but stun is false, neither version notifies. Die called twice from a state other than "Death" changes state only on the first call in both versions.

Nothing outside the class needs to change. The public surface stays the same: Hit, Die, GetState use, ShouldThink and the constants. The new helpers are private. The battle droid calls Hit and relies on a false return for already stunned or dead droids, and that contract is preserved. The comment in Start about Update retrying moves to the helper and is reworded to cover both callers, so it stays true.

A test should pin the return values and resulting state of Hit for each combination. Set DEFAULT to "Stunned" or "Death" and expect false with the state unchanged. From "Idle", expect true with "Stunned" for a stun hit and "Hitted" otherwise. Calling Die twice should leave the droid in "Death" without re-entering it. For the player lookup, a test should check that ShouldThink returns false with no tagged player present. After a tagged player appears within range and Update runs, it should return true.

@@ -130,8 +130,7 @@
 			_stateMachineDbg.SetTransform(transform.parent.transform);
 		}
 	
-		// Found by tag; Update keeps retrying while it is missing.
-		_player = GameObject.FindGameObjectWithTag("Player");
+		FindPlayerIfMissing();
 		
 		//El droid NACE intacto.		
 		if(droidInPieces != null)
@@ -141,39 +140,26 @@
     // Update is called once per frame
     void Update()
     {
-		if(_player == null)
-		{
-			_player = GameObject.FindGameObjectWithTag("Player");
-		}
+		FindPlayerIfMissing();
 		
 		ShouldThink();
     }
 
     public bool Hit(GameObject from, float damage, bool stun)
     {
-        // While stunned or dead, further hits are ignored and return false. A stun hit, or any other hit,
-        // switches state and returns true.
-        if (string.Compare(GetState(), STUNNED) == 0 || string.Compare(GetState(), DEATH) == 0)
+        // While stunned or dead, further hits are ignored and return false. A stun hit switches to
+        // STUNNED and any other hit to HITTED; both return true.
+        if (IsInState(STUNNED) || IsInState(DEATH))
         {
             //Nothing to do
             return false; //Habrá que atacarlo cuando esté en modo STUN
         }
-        else
-        {
-            if (stun)
-            {
-                if(debugIA)
-                    Notify("Not STUNNED", "Change to STUNNED. Hitted using a combo.");
-				
-                ChangeState(STUNNED);
-                return true; //Habrá que atacarlo cuando esté en modo STUN
-            }
-            else
-            {
-                ChangeState(HITTED);
-                return true;
-            }
-        }
+
+        if (stun && debugIA)
+            Notify("Not STUNNED", "Change to STUNNED. Hitted using a combo.");
+
+        ChangeState(stun ? STUNNED : HITTED);
+        return true;
     }	
 	
 	public Team GetTeam()
@@ -187,7 +173,7 @@
             Notify("ANY", "Change to DEATH. Hitted by sth.");
 		
 		// Keeps repeated kills from re-entering Death and restarting it.
-		if(GetState() != DEATH)
+		if(!IsInState(DEATH))
 			ChangeState(DEATH);
     }	
 	
@@ -312,5 +298,19 @@
 		
 		return false;
 	}
+	
+	// Found by tag; Start and Update keep retrying while it is missing.
+	private void FindPlayerIfMissing()
+	{
+		if(_player == null)
+		{
+			_player = GameObject.FindGameObjectWithTag("Player");
+		}
+	}
+	
+	private bool IsInState(string state)
+	{
+		return GetState() == state;
+	}
     #endregion
 }
